The test SMTP sink keeps no real state for a mail transaction. RCPT or DATA sent without an open MAIL dereferences a null message on the connection thread. That exception is unhandled, so it can take the whole test process down instead of producing a failed reply. After DATA the finished message stays current. A later RCPT then changes a message already in `Messages`, and a second DATA stores the same object again. RSET does not clear anything. The sink should follow SMTP's command order and refuse out-of-order commands with the usual reply codes, so each stored message is exactly what was sent.

Serve keeps one local, `current`, which is meant to be the message being assembled on a connection. MAIL sets it to a fresh Message. RCPT appends an address to `current.To`. DATA reads the body, sets `current.Data` and adds `current` to `Messages` under the lock. Nothing else ever touches `current`. It is never checked for null and never cleared. The whole transaction model is "the last MAIL wins, forever".

The first consequence is a crash. If a client sends RCPT or DATA before any MAIL, `current` is still null. `current.To.Add` in the RCPT branch, or `current.Data = ...` in the DATA branch, throws a NullReferenceException. Serve runs on a thread started from Accept, and nothing in Serve catches anything. The `using (client)` block disposes the socket on the way out, and then the exception is unhandled on that thread. In .NET an unhandled exception on any thread, background or not, ends the process. So a test that deliberately sends commands in the wrong order would most likely kill the test host rather than see an error reply. The DATA case is a little worse: the sink first answers 354 and reads the whole body, and only then throws.

The second consequence is silent corruption when more than one message goes over a single connection. Take the sequence MAIL FROM:<a>, RCPT TO:<b>, DATA, "hi", ".", then RCPT TO:<c>, DATA, "again", ".". Today the first DATA stores `current` with To = [b] and Data = "hi\r\n". The second RCPT adds c to that same object, which is already inside `Messages`, and it does so outside the lock. The second DATA overwrites Data with "again\r\n" and adds the same reference again. `Messages` ends up with two entries that are one object, with To = [b, c] and Data = "again\r\n". The first message as sent no longer exists anywhere. A test that sends two mails over one connection and counts or inspects `sink.Messages` gets a misleading answer.

RSET is the command a client uses to abandon a transaction, and the sink does not honour it. RSET falls through to the final else, answers "250 ok", and leaves `current` as it was. So RCPT after RSET still adds to the abandoned message, and DATA stores it. HELO and EHLO have the same gap. In SMTP a new greeting also resets the transaction, but here it only writes the greeting.

The fix is to treat `current` as the state of one mail transaction and enforce the order SMTP defines. MAIL opens a transaction. A stored DATA, RSET, HELO or EHLO closes it. RCPT and DATA are only valid while it is open. In code this means a few guards and a few assignments of null. Every guard already has a pattern in the file: MAIL refuses with 530 and uses `continue`, so the new refusals write their reply and `continue` the same way.

In the RCPT branch, a null `current` gets "503 need MAIL command". In the DATA branch, the same check comes before the 354 prompt, so the sink never starts reading a body it cannot store. DATA with a transaction that has no recipients gets "554 no valid recipients", again before the prompt. Today such a DATA stores a message with an empty To list, which no real client means to do. These codes are the standard ones for bad sequence and for no valid recipients, so real clients and the sender under test will understand them.

Once DATA has added the message under the lock, `current` is set to null. This is the key change for the corruption case. The stored object is never reachable from the connection again, so no later command can change it. A follow-up RCPT now gets 503, and a second message on the same connection must start with its own MAIL and gets its own Message. In the example above, the new code leaves `Messages` with a single entry, To = [b] and Data = "hi\r\n". The stray RCPT TO:<c> and the second DATA both get 503. A well-behaved client would not send the body after a 503 to DATA, because it waits for 354.

MAIL while a transaction is already open now gets "503 nested MAIL command" instead of quietly replacing the message. I considered leaving MAIL lenient and letting a second MAIL start over. But that would keep the same blur between transactions that causes the other problems, and a client that wants to start over has RSET. This check only works because `current` is cleared after DATA. Without that, the second message on a connection would be refused. The two changes have to go together.

RSET gets its own branch that clears `current` and still answers "250 ok", so its visible reply is unchanged. HELO and EHLO clear `current` before writing the greeting. The login in `user` is deliberately left alone there. The greeting has always kept it, and tests that authenticate and then greet again should keep their authenticated state.

AUTH also touches the transaction. AuthenticatedUser is captured from `user` when MAIL creates the message. An AUTH in the middle of a transaction would change `user` without changing the message already being built. A failed AUTH would clear `user`, yet RCPT and DATA would still go through for the open message, because only MAIL checks the login. Refusing AUTH with 503 while `current` is non-null closes that gap and matches SMTP's rule that AUTH is not allowed during a mail transaction. The refusal comes before any 334 prompt, so no continuation lines are read. A client that sends AUTH PLAIN with the credentials inline gets the single 503 line and nothing more.

The normal case the existing tests rely on is unchanged: EHLO, optional AUTH, MAIL, one or more RCPT, DATA, body, ".", QUIT. Each step finds the state it expects and gets the same reply text as before. Several messages on one connection, as the foreach over `sink.Messages` may involve, also still work. That holds whether the sender uses RSET between them or simply issues a new MAIL after the 250 queued. The port, the AUTH replies, the dot-unstuffing and the handling of a connection closed mid-DATA are all untouched. The file header describes how Serve builds a Message, so it needs a sentence saying that a connection holds one transaction at a time and that out-of-order RCPT and DATA get 503.

Tests worth adding should pin these cases down. RCPT straight after EHLO should get a 503 reply and leave the connection usable, so a following QUIT gets 221. DATA after MAIL with no RCPT should get 554. Two full transactions on one connection should produce two distinct Message objects with their own To and Data. RCPT after a completed DATA should get 503 and leave the stored message's To unchanged. RSET after MAIL and RCPT, followed by a new MAIL, should store only the second message. AUTH between MAIL and DATA should get 503, and the stored message should keep the login that was in force at MAIL.

@@ -2,7 +2,10 @@
  * Runs a small SMTP server for tests. The constructor starts a TcpListener and a background thread
  * that accepts connections, and each connection gets its own background thread running Serve.
  * Serve reads commands line by line, answers with fixed replies, and builds a Message from MAIL,
- * RCPT and DATA, adding it to the shared Messages list under a lock once the data ends. Disposing
+ * RCPT and DATA, adding it to the shared Messages list under a lock once the data ends. Each
+ * connection holds one mail transaction at a time: MAIL opens it, a stored DATA, RSET, HELO or
+ * EHLO closes it, and RCPT, DATA, a nested MAIL or AUTH out of that order are refused with an
+ * SMTP error reply instead of failing on the connection thread. Disposing
  * stops the listener, which ends the accept loop; connections already open keep running until the
  * client quits or closes.
  */
@@ -97,9 +100,22 @@
                     // With a login set, the greeting is a two-line reply announcing AUTH PLAIN
                     // LOGIN; without one it is a single line with no AUTH.
                     if (verb == "EHLO" || verb == "HELO")
+                    {
+                        // A new greeting starts the session over, so any transaction begun by MAIL
+                        // is dropped; the login from AUTH is kept.
+                        current = null;
                         writer.WriteLine(m_User == null ? "250 sink" : "250-sink\r\n250 AUTH PLAIN LOGIN");
+                    }
                     else if (verb == "AUTH")
                     {
+                        // AUTH is not allowed inside a mail transaction: the login recorded on the
+                        // message was fixed when MAIL began, and a failed AUTH must not leave an
+                        // open message that RCPT and DATA could still complete.
+                        if (current != null)
+                        {
+                            writer.WriteLine("503 AUTH not permitted during a mail transaction");
+                            continue;
+                        }
                         string[] parts = line.Split(' ');
                         string login, password;
                         // parts[1] is the mechanism; anything other than PLAIN is handled as
@@ -137,6 +153,13 @@
                             writer.WriteLine("530 authentication required");
                             continue;
                         }
+                        // A second MAIL before the first transaction ends is refused rather than
+                        // silently replacing the message begun earlier; RSET starts over.
+                        if (current != null)
+                        {
+                            writer.WriteLine("503 nested MAIL command");
+                            continue;
+                        }
                         // From keeps everything after the colon, angle brackets included, unlike
                         // To; AuthenticatedUser is the login in force, or null.
                         current = new Message { From = line.Substring(line.IndexOf(':') + 1).Trim(), AuthenticatedUser = user };
@@ -144,6 +167,13 @@
                     }
                     else if (verb == "RCPT")
                     {
+                        // RCPT is only valid inside a transaction; without one there is no message
+                        // to add the address to.
+                        if (current == null)
+                        {
+                            writer.WriteLine("503 need MAIL command");
+                            continue;
+                        }
                         // Each RCPT adds one address, stripped of angle brackets, to the message
                         // begun by MAIL.
                         current.To.Add(line.Substring(line.IndexOf(':') + 1).Trim().Trim('<', '>'));
@@ -151,6 +181,18 @@
                     }
                     else if (verb == "DATA")
                     {
+                        // DATA needs an open transaction with at least one recipient; both checks
+                        // come before the 354 prompt so no body is read that cannot be stored.
+                        if (current == null)
+                        {
+                            writer.WriteLine("503 need MAIL command");
+                            continue;
+                        }
+                        if (current.To.Count == 0)
+                        {
+                            writer.WriteLine("554 no valid recipients");
+                            continue;
+                        }
                         writer.WriteLine("354 end with .");
                         StringBuilder data = new StringBuilder();
                         // Reads up to a line holding only a dot; a line starting with two dots
@@ -165,7 +207,18 @@
                         current.Data = data.ToString();
                         lock (Messages)
                             Messages.Add(current);
+                        // The stored message is finished; clearing current ends the transaction, so
+                        // a later RCPT cannot change a message already in Messages and the next
+                        // message on this connection starts with its own MAIL.
+                        current = null;
                         writer.WriteLine("250 queued");
+                    }
+                    else if (verb == "RSET")
+                    {
+                        // RSET abandons the transaction in progress without storing it; the login
+                        // from AUTH is kept.
+                        current = null;
+                        writer.WriteLine("250 ok");
                     }
                     else if (verb == "QUIT")
                     {
